Achievements can only be earned by meeting every enabled condition or any single one. There is no way to ask for, say, three out of five, and nothing tells a screen how close the player is, because evaluating gives a bare yes or no. We want achievements that need a chosen number of their conditions, and a way to read how many of the needed conditions currently hold under any combining rule. Achievements created from code must be able to choose the rule and the number too. Existing achievements must keep their current results and saved state.

Evaluate picks between two ways of combining the enabled evaluator components. Under And it uses All, under Or it uses Any, and the answer is one bool. Anything between those two extremes cannot be expressed, and the bool throws away the one thing a progress display wants, which is how many conditions hold against how many are needed.

Take an achievement with five enabled evaluators that answer true, false, true, false, true, where the designer wants three to be enough. Today And gives false because the second evaluator fails, and Or gives true as soon as the first one holds. Neither setting matches the intent, and Or would already give true with a single condition met. The only workaround inside the present design is a special component that does its own counting, which duplicates the job this class already has.

So I want a third member on LogicEvaluator, AtLeast, together with a serialized requiredCount. With a count of three, the five evaluators above give true. If the last one turns false instead, only two hold and the result is false. A count of one behaves like Or, which is a handy sanity check on the definition.

The position of the new member matters. Unity serializes an enum field as its number, so And and Or have to stay at 0 and 1 for existing assets to keep their meaning. AtLeast therefore goes last, with a short comment so that nobody sorts the list later. An asset saved before requiredCount exists picks up the initializer value of 1, and since And and Or ignore that field, it changes nothing for them.

The second half is the progress reading. I prefer a small value with Satisfied and Required over a lone float, because a label such as "2 of 3" needs both integers and a bar can derive its fraction from them. For the failing example above, GetProgress gives Satisfied 2, Required 3 and a Fraction of about 0.67, where today the caller gets only false. Nesting the type inside Achievement keeps it beside the enum it depends on.

What Required means follows from the mode. And needs as many as are enabled, Or needs one, and AtLeast needs the configured number. Satisfied is counted only up to Required, so an Or achievement with three true conditions reads 1 of 1 and not 3 of 1. That cap also means the count can stop asking evaluators once it has enough.

It is tempting to make Evaluate simply return whether the progress is complete, leaving one code path. I decide against it because of And. All stops at the first false, while a count has to go on to the end to know how many hold. Evaluators are separate components whose cost I should not assume to be small, so the existing All and Any calls stay. Only AtLeast shares the counting helper, since stopping after enough successes is exactly what it needs.

The empty set is where the two answers could drift apart. With no enabled evaluators All returns true, so And counts as achieved, and Any returns false, so Or does not. The progress has to agree: And yields 0 of 0, which is complete, and Or yields 0 of 1, which is not. The 0 of 0 case would divide by zero in the fraction, so a complete result returns 1 before any division takes place. I am not changing whether an empty And should be achieved; that is existing behaviour and a separate question.

AtLeast has two odd configurations of its own. A count of zero or below would make an achievement succeed with nothing met, so RequiredCount reads such values as 1. A count larger than the number of enabled evaluators can never be reached, and I let it stay unreachable. Clamping it down to what is enabled would quietly make an achievement easier whenever someone disables a component, and withholding a reward is the safer way for a wrong setup to fail. With a count of 4 and two enabled evaluators that both hold, Evaluate gives false and the progress reads 2 of 4, which points straight at the mistake.

Code-created achievements need attention as well. The loaders build instances with ScriptableObject.CreateInstance and then assign things like ThumbnailType and Description through properties. logicEvaluator is a private serialized field initialised to And, so a new mode that exists only in the inspector would be out of their reach. I add Logic and RequiredCount as properties in the same get and set form as their neighbours. The name Logic avoids a clash with the nested enum, which already occupies LogicEvaluator in this class.

The filter on Enabled is now needed by both Evaluate and GetProgress, so it moves into one private method and the two cannot disagree about which components count. In Evaluate the query stays deferred and is enumerated once per call. GetProgress needs the size of the set as well as the evaluators, so it takes a list first; otherwise an evaluator that changed Enabled while being asked could leave Required describing a different set from Satisfied.

Progress describes the conditions at this moment and does not look at the accomplished flag, just as Evaluate does not. A condition that held once and later lapsed can therefore read 2 of 3 on an achievement that is already earned. A screen should check Accomplished first, and the method's comment says so. Mixing the flag in would break the simple rule that progress is complete exactly when Evaluate would say true. Nothing new goes into AchievementData either, because the mode and the count are configuration and the progress is always recomputed.

IAchievement itself stays as it is. Adding a member there would force every other implementer to follow, and there are probably some elsewhere. A caller that holds only the interface has to work with the concrete type to read progress for now, which seems acceptable until a screen really needs it. The ordering rule also carries over: Initialize must run before GetProgress for the same reason it must run before Evaluate, since both ask the same evaluators.

Tests should pin the agreement between the two methods above all. For each of the three modes, with zero, some and all evaluators true, IsComplete should equal Evaluate, including the empty set. Beyond that I would check that AtLeast with 3 is false at two true and true at three, that a count of 0 behaves like 1, that a count above the enabled number stays false, and that disabled evaluators affect neither Satisfied nor Required. A counting stub evaluator can confirm that AtLeast asks nobody further once its number is reached, and that And still stops at the first false.

@@ -3,10 +3,12 @@
  * its attached components decide whether it has been earned. Initialize gives each
  * AchievementComponent a reference back to this achievement. That must happen before Evaluate,
  * because some evaluators reach their sibling components through that reference. Evaluate combines
- * the enabled IAchievementEvaluator components with And or Or. GetState and SetState copy the two
- * flags to and from an AchievementData record keyed by the asset name.
+ * the enabled IAchievementEvaluator components with And, Or or AtLeast, and GetProgress reports how
+ * many of the needed ones currently hold. GetState and SetState copy the two flags to and from an
+ * AchievementData record keyed by the asset name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using VALROVIA.Core;
@@ -30,6 +32,28 @@
         {
             And,
             Or,
+            // Assets store the mode as a number, so new members must go at the end.
+            AtLeast,
+        }
+
+        /// <summary>
+        /// How many conditions hold out of how many the achievement needs.
+        /// </summary>
+        public struct ConditionProgress
+        {
+            public readonly int Satisfied;
+            public readonly int Required;
+
+            public ConditionProgress(int satisfied, int required)
+            {
+                Satisfied = satisfied;
+                Required = required;
+            }
+
+            public bool IsComplete => Satisfied >= Required;
+
+            // Required can be 0, but that is always complete, so the division is never by zero.
+            public float Fraction => IsComplete ? 1f : (float)Satisfied / Required;
         }
 
         [Header("State")]
@@ -38,6 +62,8 @@
 
         [Header("Parameters")]
         [SerializeField] LogicEvaluator logicEvaluator = LogicEvaluator.And;
+        [Tooltip("Number of enabled evaluators that must hold. Only used by AtLeast.")]
+        [SerializeField] int requiredCount = 1;
         [SerializeField] AchievementThumbnailType thumbnailType = AchievementThumbnailType.Image;
         [SerializeField] Sprite icon, image;
         [SerializeField] string description;
@@ -59,6 +85,25 @@
         {
             get => thumbnailType;
             set => thumbnailType = value;
+        }
+
+        /// <summary>
+        /// How the enabled evaluators are combined.
+        /// </summary>
+        public LogicEvaluator Logic
+        {
+            get => logicEvaluator;
+            set => logicEvaluator = value;
+        }
+
+        /// <summary>
+        /// Number of evaluators that must hold under AtLeast; And and Or ignore it. Values below 1
+        /// read as 1, so an achievement is never earned without any condition holding.
+        /// </summary>
+        public int RequiredCount
+        {
+            get => Mathf.Max(1, requiredCount);
+            set => requiredCount = value;
         }
 
         public string Description
@@ -125,15 +170,16 @@
         /// <returns></returns>
         public bool Evaluate()
         {
-            // This is a deferred query: the evaluators are found and filtered only when All or Any
-            // enumerates them below.
-            var evaluators = this.GetComponents<IAchievementEvaluator>().Where(e => e.Enabled);
+            // This is a deferred query: the evaluators are found and filtered only when All, Any or
+            // CountSatisfied enumerates them below.
+            var evaluators = GetEnabledEvaluators();
             bool achieved = false;
             switch(logicEvaluator)
             {
                 case LogicEvaluator.And:
                     // All stops at the first false and returns true for an empty set, so under And
                     // an achievement with no enabled evaluators counts as achieved.
+                    // GetProgress requires 0 evaluators in that case, so the two agree.
                     achieved = evaluators.All(evaluator => evaluator.Evaluate());
                     break;
                 case LogicEvaluator.Or:
@@ -141,10 +187,55 @@
                     // an achievement with no enabled evaluators is never achieved.
                     achieved = evaluators.Any(evaluator => evaluator.Evaluate());
                     break;
+                case LogicEvaluator.AtLeast:
+                    // Requiring more evaluators than are enabled can never be met, so such an
+                    // achievement is never achieved.
+                    achieved = CountSatisfied(evaluators, RequiredCount) >= RequiredCount;
+                    break;
             }
 
             return achieved;
         }        
+
+        /// <summary>
+        /// Report how many of the needed conditions hold right now. The result is complete exactly
+        /// when Evaluate would return true. The accomplished flag is not consulted, so callers
+        /// should check Accomplished first.
+        /// </summary>
+        public ConditionProgress GetProgress()
+        {
+            // The list fixes the set of enabled evaluators, so both numbers describe the same set.
+            var evaluators = GetEnabledEvaluators().ToList();
+            int required = GetNeededCount(evaluators.Count);
+            return new ConditionProgress(CountSatisfied(evaluators, required), required);
+        }
+
+        int GetNeededCount(int enabledCount)
+        {
+            switch(logicEvaluator)
+            {
+                case LogicEvaluator.And:
+                    return enabledCount;
+                case LogicEvaluator.AtLeast:
+                    return RequiredCount;
+                default:
+                    // Or needs a single evaluator, even when none is enabled.
+                    return 1;
+            }
+        }
+
+        IEnumerable<IAchievementEvaluator> GetEnabledEvaluators()
+        {
+            return this.GetComponents<IAchievementEvaluator>().Where(e => e.Enabled);
+        }
+
+        /// <summary>
+        /// Counts the evaluators that hold, and stops asking once limit is reached.
+        /// </summary>
+        static int CountSatisfied(IEnumerable<IAchievementEvaluator> evaluators, int limit)
+        {
+            return evaluators.Where(evaluator => evaluator.Evaluate()).Take(limit).Count();
+        }
 
         /// <summary>
         /// Intialize each IAchievementComponent with this achievement.
